The trading contract editor control repeats the same code in several places. All four accessors of SelectionChanged and ParametersChanged carry their own copy of the compare-and-swap retry loop. PopulateComboLists spells out the same clear-and-refill sequence for the type box and the side box, and LoadSymbol repeats its exact-text lookup for security type and right. A fix to one copy can easily miss the others, and most of the explanatory comments sit on only one of them. Each of these routines should exist once, with event subscription, loaded values and list contents behaving exactly as they do today.

The class writes three small routines out by hand more than once. The largest is the subscription loop. Both events store their subscribers in a private field, ReadyHandler for SelectionChanged and SymbolSelected for ParametersChanged, and each add and remove accessor holds a complete loop around Interlocked.CompareExchange. That makes four loops, which differ in only two respects: the field they target, and whether they call Delegate.Combine or Delegate.Remove.

The loop is correct, but it is the kind of code where copies are a liability. Its correctness hangs on comparing the value returned by CompareExchange with the value that went into the new delegate, and on retrying from the returned value. The full explanation sits in the add accessor of SelectionChanged, the remove accessor next to it only refers back, and the ParametersChanged accessors have no comment at all. Anyone who reads only the second event has to work the pattern out again.

The obvious way to shrink this is a pair of field-like events, where the language supplies the accessors. I decide against it because the backing fields have names that do not match the events, and the class is partial, so other parts probably raise the events through ReadyHandler and SymbolSelected. Switching would mean dropping or renaming those fields. Keeping them and sharing only the loop leaves every such use valid.

A second option is one helper for subscribing and another for unsubscribing. That takes four loops down to two, but the two would still be identical apart from one call. Since Delegate.Combine and Delegate.Remove both take two delegates and return one, I can pass the operation in as a Func of three Delegate types. A single static method, UpdateEventHandlers, then takes the field by reference, the handler and the merge operation, and each accessor becomes one call.

Overload resolution deserves a check here, because Delegate.Combine also has a form that takes an array of delegates. Converting the method group to a function with two Delegate parameters can only select the two-argument form, so the call is not ambiguous. Delegate.Remove has a single form. The small cost is a function object handed over on each subscription change, which does not matter for events that are hooked up a handful of times.

Take SelectionChanged with no subscribers and a handler A being added. Today the loop reads null, combines null with A to get A, and swaps it in; CompareExchange returns null, which equals the value read, so the loop ends with the field holding A. Through the shared method the reads and the swap are the same, because the ref parameter refers to the field itself and not to a copy. The field ends up holding A after one pass.

The contended case matters more. Suppose the field holds A, and one thread adds B while another adds C. If C lands first, the thread adding B gets back the chain A, C where it expected A, sees the mismatch, and goes round again to build A, C, B. That holds in the accessors today and it holds in the shared loop, since the retry still starts from the value CompareExchange returned. Removing a handler that was never subscribed is also unchanged: Delegate.Remove hands back the same chain and the swap has no visible effect.

The second repeated routine is the refill in PopulateComboLists. For ControlGroup.TypeComboBox and then for ControlGroup.SideComboBox it calls BeginUpdate, clears the items, adds every entry of a SymbolCache list and calls EndUpdate. Only the box and the list differ. I move the sequence into RefillComboBox, so the try block reads as two statements: the type box from FuturesComboItems, the side box from OptionComboItems.

For its parameters I choose the framework's ComboBox and the non-generic IEnumerable. The method needs nothing beyond BeginUpdate, Items and EndUpdate on one side and enumeration on the other, and the loop keeps its explicit beeUI.ComboItem element type. The two boxes probably are, or derive from, the same ComboBoxEx that the control uses elsewhere, which itself derives from ComboBox; the declaration in SymbolGridPanel.EditorControls is worth confirming when this is built. I write both types with their full names, which needs no further using directive and leaves no doubt about which ComboBox is meant among the imported UI libraries.

With three futures entries and two option entries, the present code leaves three items in the type box and two in the side box, in list order. The two calls give the same result, because the clearing, the adding and the order of the boxes are the same. One step does shift slightly: the cache list is now read as an argument just before BeginUpdate, not after Clear. The condition above has just read the same members, and the option list is still read only after the type box is finished, so I see no practical difference.

It is tempting to put EndUpdate in a finally block while I am there. Today an exception thrown during the type box's refill skips its EndUpdate, leaves the side box alone and goes to the catch that logs it. Changing that would alter what happens on failure, which is a separate decision from removing repetition. RefillComboBox therefore has no error handling of its own, and both calls stay inside the existing try, so an exception takes the same route as now.

The third repetition is small: LoadSymbol assigns SelectedIndex from FindStringExact on the same box, once for SecurityTypeBox and once for RightBox. The comment about a missing match, which gives -1 and clears the selection, is attached only to the first although it applies to both. SelectExactItem takes the box and the text and carries that remark. If sel.Right matches no entry, RightBox ends at -1 under both versions, and a match still selects that entry's index. The assignments also stay at their present positions among the other fields, which matters because the surrounding try lets a failing line stop the ones after it.

I leave the remaining field assignments in LoadSymbol alone. They look alike, but each connects a different property to a different editor, and wrapping them would hide that mapping without removing any logic. Other code in the program calls LoadSymbol on a panel and PopulateComboLists from within the control, and both keep their names, signatures and behaviour, so those calls need no adjustment.

Tests should pin down the behaviour that the shared code now carries for everyone. For each event, a handler added and then removed should leave the backing field null, and adding to one event must not touch the other's field, since a wrong ref argument is the most likely slip. Parallel subscriptions to one event should lose none of them. For the lists, calling PopulateComboLists twice should leave each box with exactly its own cache entries and no duplicates, and loading a selection with an unknown right should leave RightBox with nothing selected.

@@ -106,31 +106,11 @@
         {
             add
             {
-                // Lock-free subscribe: build a new combined delegate and swap it in only if the
-                // field still holds the value that was read; if another thread changed it in
-                // between, CompareExchange returns that newer value and the loop retries with it.
-                EventHandler eventHandler = this.ReadyHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.ReadyHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.ReadyHandler, value, Delegate.Combine);
             }
             remove
             {
-                // Same retry loop as add, but removes the handler from the current delegate chain.
-                EventHandler eventHandler = this.ReadyHandler;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.ReadyHandler, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.ReadyHandler, value, Delegate.Remove);
             }
         }
 
@@ -138,28 +118,32 @@
         {
             add
             {
-                EventHandler eventHandler = this.SymbolSelected;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.SymbolSelected, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
+                UpdateEventHandlers(ref this.SymbolSelected, value, Delegate.Combine);
             }
             remove
             {
-                EventHandler eventHandler = this.SymbolSelected;
-                EventHandler eventHandler2;
-                do
-                {
-                    eventHandler2 = eventHandler;
-                    EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
-                    eventHandler = Interlocked.CompareExchange(ref this.SymbolSelected, value2, eventHandler2);
-                }
-                while (eventHandler != eventHandler2);
-            }
+                UpdateEventHandlers(ref this.SymbolSelected, value, Delegate.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Lock-free update of an event's backing delegate, shared by all event accessors. Pass
+        /// Delegate.Combine as merge to subscribe and Delegate.Remove to unsubscribe.
+        /// </summary>
+        private static void UpdateEventHandlers(ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> merge)
+        {
+            // Build a new delegate chain and swap it in only if the field still holds the value
+            // that was read; if another thread changed it in between, CompareExchange returns that
+            // newer value and the loop retries with it.
+            EventHandler current = handlers;
+            EventHandler expected;
+            do
+            {
+                expected = current;
+                EventHandler updated = (EventHandler)merge(expected, value);
+                current = Interlocked.CompareExchange(ref handlers, updated, expected);
+            }
+            while (current != expected);
         }
 
         public CharTableControl()
@@ -220,12 +204,10 @@
                         }
 
                         SymbolBox.Text = sel.Symbol;
-                        // FindStringExact returns -1 when no item matches, which clears the
-                        // selection instead of keeping the previous security type.
-                        SecurityTypeBox.SelectedIndex = SecurityTypeBox.FindStringExact(sel.SecurityType);
+                        SelectExactItem(SecurityTypeBox, sel.SecurityType);
                         ControlGroup.NoteTextBox.Text = sel.strExpiry;
                         StrikeBox.Text = sel.Strike.ToString(CultureInfo.InvariantCulture);
-                        RightBox.SelectedIndex = RightBox.FindStringExact(sel.Right);
+                        SelectExactItem(RightBox, sel.Right);
                         ControlGroup.PriceInput.Value = result;
                         ControlGroup.QuantityInput.Value = sel.PointValue;
                         LotSizeInput.Value = sel.LotSize;
@@ -251,6 +233,34 @@
             }
         }
 
+        /// <summary>
+        /// Selects the entry of box whose text matches exactly.
+        /// </summary>
+        private static void SelectExactItem(ComboBoxEx box, string text)
+        {
+            // FindStringExact returns -1 when no item matches, which clears the selection instead
+            // of keeping the previous entry.
+            box.SelectedIndex = box.FindStringExact(text);
+        }
+
+        /// <summary>
+        /// Replaces the entries of box with the given items, in their order. Exceptions are left
+        /// to the caller.
+        /// </summary>
+        private static void RefillComboBox(System.Windows.Forms.ComboBox box, System.Collections.IEnumerable items)
+        {
+            // BeginUpdate and EndUpdate stop the list from repainting while it is cleared and
+            // refilled.
+            box.BeginUpdate();
+            box.Items.Clear();
+            foreach (beeUI.ComboItem item in items)
+            {
+                box.Items.Add(item);
+            }
+
+            box.EndUpdate();
+        }
+
         public void PopulateComboLists()
         {
             // Off the UI thread, InitializeLayout is queued through BeginInvoke and nothing below
@@ -263,24 +273,8 @@
             {
                 try
                 {
-                    // BeginUpdate and EndUpdate stop the list from repainting while it is cleared
-                    // and refilled.
-                    ControlGroup.TypeComboBox.BeginUpdate();
-                    ControlGroup.TypeComboBox.Items.Clear();
-                    foreach (beeUI.ComboItem item in SymbolCache.FuturesComboItems)
-                    {
-                        ControlGroup.TypeComboBox.Items.Add(item);
-                    }
-
-                    ControlGroup.TypeComboBox.EndUpdate();
-                    ControlGroup.SideComboBox.BeginUpdate();
-                    ControlGroup.SideComboBox.Items.Clear();
-                    foreach (beeUI.ComboItem item2 in SymbolCache.OptionComboItems)
-                    {
-                        ControlGroup.SideComboBox.Items.Add(item2);
-                    }
-
-                    ControlGroup.SideComboBox.EndUpdate();
+                    RefillComboBox(ControlGroup.TypeComboBox, SymbolCache.FuturesComboItems);
+                    RefillComboBox(ControlGroup.SideComboBox, SymbolCache.OptionComboItems);
                 }
                 catch (Exception exception)
                 {
